Whatever follows a slab picture's selection (actual id, load case, load group, segment, polyline, tendon library, tendon) cannot learn from the status object that it has moved. Assigning one of these ids just stores it, so dependent views must poll or be told by whoever made the assignment. Let interested code be told when an id really changes, and which one. Ids that belong together, such as library and tendon, must be changeable as a group with a single announcement, and an unmatched group end must be rejected. Stored keys, accepted values and behaviour without listeners must stay the same.

StatusWrapper puts typed properties on a base that stores values by string key. The setters for ActualId, LoadCase, LoadGroup, Segment, PolyLine, TendonLibrary and Tendon each consist of one call to SetProperty<int> with a literal key and the incoming value. Nothing in those setters tells anyone that the value is now different, and the class itself offers no member to subscribe to.

That matters because these seven ids are not display options in the way that a palette count or a drawing flag is. Together they say what the picture currently points at. A panel that shows the chosen tendon probably has to be refreshed when TendonLibrary or Tendon moves, and a results view probably depends on LoadCase and LoadGroup. Today such code has to remember the last id it saw and compare, or every place that assigns an id has to know who else cares.

I want one event on the status object, PictureSelectionChanged, whose arguments say which ids moved. A flags enum, PictureSelectionParts, suits this because several ids can move in one go and a handler usually cares about only one or two of them. A small Contains method on the arguments spares handlers the bit test. The arguments carry no values, since a handler receives the StatusWrapper as sender and can read the current ids from its properties.

The obvious alternative is a general change notification for every property, keyed by name. I decide against it for two reasons. A handler interested in the selection would have to filter strings that repeat the property names, and that adds one more place where a literal can drift from the name. It also does nothing about pairs, which is the harder part of the problem. The base may already have some general notification, and that still has to be checked, but an event limited to the selection would remain useful beside it.

Pairs are the reason for a grouped update. If TendonLibrary is assigned first and Tendon second, an event per assignment would let a handler run in between, with the new library and the old tendon id. That combination may not exist at all. BeginSelectionUpdate and EndSelectionUpdate hold the announcement back until the outermost group closes, and then one event lists everything that moved. The calls nest, so a helper that groups its own writes can be used inside a larger group.

Take LoadCase at 3 and an assignment of 5. Under the present lines the setter calls SetProperty<int> with "LoadCase" and 5, and that is all. Under the new lines, with a handler attached, SetSelectionId reads 3, stores 5 under the same key, sees that 3 and 5 differ, and raises the event with Parts equal to LoadCase. Assigning 5 a second time still reaches SetProperty, as it does now, but raises nothing.

Now take TendonLibrary at 1 and Tendon at 4, moving to 2 and 9 inside one group. Both values are stored immediately, so reading the properties within the group should already give 2 and 9. No event fires during the two assignments. When EndSelectionUpdate brings the depth back to 0, one event fires with Parts equal to TendonLibrary combined with Tendon, which is 96 as a number. Without the group, the same two assignments give two events, the first while Tendon is still 4.

Reading the previous value is the only extra call on the base, and I want it to cost nothing to code that does not listen. SetSelectionId therefore checks for a subscriber first, and without one it makes the same SetProperty<int> call as today and returns. With a subscriber it calls GetProperty<int> on a key that may never have been written. The property getters go through the same method, so this is probably harmless, but how the base treats an unwritten key still has to be checked.

Comparing the old id with the new one also protects against endless recursion. A handler may well react to a new TendonLibrary by assigning Tendon. That raises a nested event for Tendon, and a handler that assigns the value already stored goes no further. RaisePictureSelectionChanged copies the pending parts and clears them before it calls the handler, so a nested event does not repeat parts that are already being delivered. If a handler throws, those parts are not announced again later either.

Within a group I track that an id moved, not its net effect. If LoadCase goes from 3 to 5 and back to 3 inside one group, the event still reports LoadCase. Giving the net result would mean remembering the starting value of each id, and the penalty for not doing so is one unnecessary refresh. The comment on the begin method says this, so that nobody takes the event as proof of a net difference.

A group that is opened and never closed would silence the event for good, so the comment asks callers to close it in a finally block. The opposite mistake, an end without a begin, would drive the depth below zero and let a later group announce too early. EndSelectionUpdate rejects it with an InvalidOperationException before it touches the counter. A handler attached in the middle of a group that had no subscriber until then hears only about ids that move after it was attached, because nothing is recorded while there is no subscriber.

The values themselves stay unrestricted. Zero and negative ids go to the base exactly as given, since callers may use them to mean that nothing is selected. The key strings do not change either, so anything that relies on them keeps working. Writes that reach the base without passing through these setters are not announced, and the header comment states that limit. There is no locking, because the object is probably used from a single user interface thread.

Two existing comments would become false. The header says that the class has no fields of its own, and the class summary says that it adds nothing but typed accessors. Both need to describe the event and its bookkeeping, while still making clear that the status values live in the base. The new fields hold only the group depth, the pending parts and the subscribers. The constructor passes UrClientType.NoSerialize, so they are probably never serialized. I nest the enum and the argument class inside StatusWrapper, which keeps their names out of the SlabModeler namespace. The event type and the exception need the System namespace.

Tests should pin down a few things. For each of the seven ids, a different value raises exactly one event with only the matching part, and an equal value raises none. A group over two ids gives one event containing both parts, nested groups announce only at the outermost end, and an empty group announces nothing. An unmatched EndSelectionUpdate throws, and a correct group still works afterwards. Finally, with no handler attached, each property should return what was assigned, including 0 and -1.

@@ -1,10 +1,16 @@
 /*
  * Holds the status of a slab picture as typed properties on top of a
- * UrClientComplex<SlabPictureStatusData> base. The class has no fields of its own. Every getter
- * and setter goes through the base's GetProperty and SetProperty, keyed by a string equal to the
- * property's own name. Renaming a property therefore leaves its stored key unchanged unless both
- * string literals are edited too.
+ * UrClientComplex<SlabPictureStatusData> base. The class keeps no status values of its own; its
+ * only fields serve the selection event. Every getter and setter goes through the base's
+ * GetProperty and SetProperty, keyed by a string equal to the property's own name. Renaming a
+ * property therefore leaves its stored key unchanged unless both string literals are edited too.
+ *
+ * The seven ids that say what the picture points at (ActualId, LoadCase, LoadGroup, Segment,
+ * PolyLine, TendonLibrary and Tendon) also announce changes through PictureSelectionChanged. Only
+ * writes through these properties are announced; a value that reaches the base in any other way
+ * raises nothing.
  */
+using System;
 using SyneLin.Common;
 using SlabModeler.DataProviderService;
 using SlabModeler.DataProviderService.Data;
@@ -12,12 +18,75 @@
 namespace SlabModeler
 {
 	/// <summary>
-	/// SlabPictureStatusData is only passed on as the base's type argument; this class adds nothing
-	/// but typed accessors.
+	/// SlabPictureStatusData is only passed on as the base's type argument; this class adds typed
+	/// accessors and an event that tells when the selected ids change.
 	/// </summary>
 	public class StatusWrapper : UrClientComplex<SlabPictureStatusData>
 	{
 		/// <summary>
+		/// The ids that make up the selection of the picture. Each member is named after the
+		/// property it stands for; several can be combined.
+		/// </summary>
+		[Flags]
+		public enum PictureSelectionParts
+		{
+			None = 0,
+			ActualId = 1,
+			LoadCase = 2,
+			LoadGroup = 4,
+			Segment = 8,
+			PolyLine = 16,
+			TendonLibrary = 32,
+			Tendon = 64
+		}
+
+		/// <summary>
+		/// Says which ids changed. The new values are read from the StatusWrapper that is passed
+		/// as the sender.
+		/// </summary>
+		public class PictureSelectionChangedEventArgs : EventArgs
+		{
+			private readonly PictureSelectionParts parts;
+
+			public PictureSelectionChangedEventArgs (PictureSelectionParts parts)
+			{
+				this.parts = parts;
+			}
+
+			public PictureSelectionParts Parts
+			{
+				get
+				{
+					return this.parts;
+				}
+			}
+
+			/// <summary>
+			/// If several parts are combined in the argument, one match is enough.
+			/// </summary>
+			public bool Contains (PictureSelectionParts part)
+			{
+				return (this.parts & part) != PictureSelectionParts.None;
+			}
+		}
+
+		/// <summary>
+		/// Number of BeginSelectionUpdate calls that are still waiting for their end.
+		/// </summary>
+		private int selectionUpdateDepth;
+
+		/// <summary>
+		/// Ids that changed but have not been announced yet.
+		/// </summary>
+		private PictureSelectionParts pendingSelectionParts;
+
+		/// <summary>
+		/// Raised after one of the selected ids got a different value, or once at the end of a
+		/// grouped update. Writing the value that is already stored raises nothing.
+		/// </summary>
+		public event EventHandler<PictureSelectionChangedEventArgs> PictureSelectionChanged;
+
+		/// <summary>
 		/// This is the class's only constructor, so every instance passes UrClientType.NoSerialize
 		/// to the base.
 		/// </summary>
@@ -27,6 +96,76 @@
 		}
 
 		/// <summary>
+		/// Starts a grouped update, for ids that only make sense together, such as TendonLibrary
+		/// and Tendon. Values are stored at once, only the event waits for the matching
+		/// EndSelectionUpdate. Groups can be nested. Call EndSelectionUpdate in a finally block,
+		/// otherwise an exception leaves the event silent.
+		/// An id that is changed and then set back within the group is still announced.
+		/// </summary>
+		public void BeginSelectionUpdate ()
+		{
+			this.selectionUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a grouped update. The end of the outermost group raises a single event for all ids
+		/// that changed, or none if nothing changed.
+		/// </summary>
+		public void EndSelectionUpdate ()
+		{
+			if (this.selectionUpdateDepth == 0)
+			{
+				throw new InvalidOperationException ("EndSelectionUpdate was called without BeginSelectionUpdate.");
+			}
+
+			this.selectionUpdateDepth--;
+			this.RaisePictureSelectionChanged ();
+		}
+
+		/// <summary>
+		/// Stores a selected id and announces it if it differs from the stored one. Without a
+		/// subscriber the old value is not read and the id is only stored.
+		/// </summary>
+		private void SetSelectionId (string key, PictureSelectionParts part, int value)
+		{
+			if (this.PictureSelectionChanged == null)
+			{
+				this.SetProperty<int> (key, value);
+				return;
+			}
+
+			int previous = this.GetProperty<int> (key);
+			this.SetProperty<int> (key, value);
+
+			if (previous != value)
+			{
+				this.pendingSelectionParts |= part;
+				this.RaisePictureSelectionChanged ();
+			}
+		}
+
+		/// <summary>
+		/// The pending parts are cleared before the handlers run, so a handler that sets another id
+		/// does not announce the same parts again.
+		/// </summary>
+		private void RaisePictureSelectionChanged ()
+		{
+			if (this.selectionUpdateDepth > 0 || this.pendingSelectionParts == PictureSelectionParts.None)
+			{
+				return;
+			}
+
+			PictureSelectionParts parts = this.pendingSelectionParts;
+			this.pendingSelectionParts = PictureSelectionParts.None;
+
+			EventHandler<PictureSelectionChangedEventArgs> handler = this.PictureSelectionChanged;
+			if (handler != null)
+			{
+				handler (this, new PictureSelectionChangedEventArgs (parts));
+			}
+		}
+
+		/// <summary>
 		/// The getter and setter must use the same key string; if they differed, writes would go to
 		/// one entry while reads came from another.
 		/// </summary>
@@ -65,7 +204,7 @@
 			}
 			set
 			{
-				this.SetProperty<int> ("ActualId", value);
+				this.SetSelectionId ("ActualId", PictureSelectionParts.ActualId, value);
 			}
 		}
 
@@ -231,7 +370,7 @@
 			}
 			set
 			{
-				this.SetProperty<int> ("LoadCase", value);
+				this.SetSelectionId ("LoadCase", PictureSelectionParts.LoadCase, value);
 			}
 		}
 
@@ -243,7 +382,7 @@
 			}
 			set
 			{
-				this.SetProperty<int> ("LoadGroup", value);
+				this.SetSelectionId ("LoadGroup", PictureSelectionParts.LoadGroup, value);
 			}
 		}
 
@@ -255,7 +394,7 @@
 			}
 			set
 			{
-				this.SetProperty<int> ("Segment", value);
+				this.SetSelectionId ("Segment", PictureSelectionParts.Segment, value);
 			}
 		}
 
@@ -267,7 +406,7 @@
 			}
 			set
 			{
-				this.SetProperty<int> ("PolyLine", value);
+				this.SetSelectionId ("PolyLine", PictureSelectionParts.PolyLine, value);
 			}
 		}
 
@@ -279,7 +418,7 @@
 			}
 			set
 			{
-				this.SetProperty<int> ("TendonLibrary", value);
+				this.SetSelectionId ("TendonLibrary", PictureSelectionParts.TendonLibrary, value);
 			}
 		}
 
@@ -295,7 +434,7 @@
 			}
 			set
 			{
-				this.SetProperty<int> ("Tendon", value);
+				this.SetSelectionId ("Tendon", PictureSelectionParts.Tendon, value);
 			}
 		}
 
